The resort data only answers for the upgrade level that is already saved. A shop screen that wants to show a player what the next upgrade of the cart, a floor counter or a room will bring has to work the numbers out itself or repeat them.

Please let callers ask for the values one upgrade ahead, by name in the same way as now: Player_next_fn, Food1_next_fn to Food6_next_fn and room1_next_fn to room6_next_fn. The lists keep their layout, nothing is saved, and the list comes back empty when level 3 is already reached. The existing methods must keep giving what they give today.

Every value here that changes with an upgrade hangs on a level read straight from PlayerPrefs inside the method that fills the list. Player_fn reads "resort_player_upgrade", fill_food reads the counter's own key and fill_room the room's own key, and each goes on to compute from that number. There is no way to pass a different level in, so the class can only describe the present state. Anyone who wants to show "stock 8, after the upgrade 10" must either copy the formula or raise the saved level, ask, and put it back, which is a poor thing to do to a player's save.

The knowledge needed is already here: speed is 4 plus the level, cart capacity 2 plus the level, stock 6 plus twice the level, and the comment on fill_room gives the rents 10, 23 and 39 for levels 1 to 3. Only the choice of level is fixed too early. So I separate reading the level from using it. A small helper, read_upgrade, returns the saved level or the one after it, and the three fill methods do the same arithmetic on whatever it returns.

The class summary says the data is reached by method name, and that shapes the interface. A public overload of Player_fn or Food1_fn with an extra argument would be the obvious C# answer, but if callers look methods up through reflection by name alone, which is probable given that summary, a second method of the same name makes the lookup ambiguous and breaks the calls that work now. Separate names in the same pattern avoid that. A caller can build "Food" plus the number plus "_next_fn" just as it builds the present name, and pass the same kind of list.

The flag itself stays on private methods. fill_food and fill_room take it as an optional last parameter that defaults to false, so the existing one-line counter and room methods need no change. Player_fn has no such filler today, so its body moves into fill_player and Player_fn calls that with false. The public signatures stay as they are, and the food counter, player, room, level manager and way scripts that create this class with its plain constructor still compile.

Take counter 4 with a saved level of 1. Today Food4_fn puts 4 first, then a stock of 8, then level 1, with a price of 5 passed in, and it still does so afterwards. Food4_next_fn reads the same saved 1, works with 2, and gives 4, 10, 2 and the same price of 5. For the player at level 2, Player_fn gives "6" and "4" before and after, while Player_next_fn gives "7" and "5".

The top level needs a decision. The comments describe stock as 8, 10, 12 and rents for levels 1 to 3, so 3 is the last step; for the player the same limit is an inference from the comment that stops at level 3. Without a check, a counter at level 3 would advertise a stock of 14 that nobody can buy. I leave the list cleared in that case, so a caller can tell from its Count that nothing is left to buy. The check applies only when looking ahead, so a saved level above 3, however it got there, is still treated by the existing methods exactly as now.

At the other end, a key that has never been written reads as 0 from PlayerPrefs. Looking ahead then yields level 1: speed "5" and capacity "3" for the player, stock 8 for a counter. That is the right preview for something not yet bought, and needs no special case. The returned list carries the level it describes at index 2 for counters and rooms, so a caller can label it.

One cost I accept is that each counter's price is written twice, once in the present method and once in its look-ahead twin. A price table would remove that, but it would mean rewriting every existing counter line for a handful of numbers. The twins sit directly below the originals, so a mismatch is easy to spot, and a test can close the gap.

Tests should pin that, for each counter, the price is equal in both lists; that levels 0, 1 and 2 give the values of levels 1, 2 and 3; that level 3 leaves a previously filled list empty; and that the saved keys are unchanged after a look-ahead call. The summary's claim that all values follow the saved level stops being true, so I reword it to cover the new names and the empty result.

@@ -5,29 +5,49 @@
 /// Resort game data, reached by method name: "Player_fn" gives the player's speed and cart size,
 /// "FoodN_fn" a floor counter's stock and the price of its item, "roomN_fn" a room's rent. N is the
 /// number of the upgrade shop's key ("Food1_upgrade", "room1_upgrade"), so a room's room_name is
-/// "room" plus its store_counter_number. All values follow the saved upgrade level.
+/// "room" plus its store_counter_number. These values follow the saved upgrade level.
+/// "Player_next_fn", "FoodN_next_fn" and "roomN_next_fn" fill the same list as one more upgrade
+/// would make it, without saving anything; after the last upgrade they leave the list empty.
 /// </summary>
 public class resort_counter_details {
+
+	//the last upgrade level of the player, the counters and the rooms
+	const int max_upgrade = 3;
+
+	/// <summary>
+	/// The upgrade level saved under key, or the one after it when next is set.
+	/// </summary>
+	int read_upgrade (string key, bool next) {
+		int upgrade = PlayerPrefs.GetInt (key);
+		return next ? upgrade + 1 : upgrade;
+	}
 
 	/// <summary>
 	/// Fills [0] the movement speed and [1] the cart's capacity, as strings. Each cart upgrade adds
 	/// 1 to both: 5 and 3 at level 1, 7 and 5 at level 3.
 	/// </summary>
-	public void Player_fn (List<string> details) {
-		int upgrade = PlayerPrefs.GetInt ("resort_player_upgrade");
+	void fill_player (List<string> details, bool next) {
+		int upgrade = read_upgrade ("resort_player_upgrade", next);
 		details.Clear ();
+		if (next && upgrade > max_upgrade)
+			return;
 		details.Add ((4 + upgrade).ToString ());
 		details.Add ((2 + upgrade).ToString ());
 	}
+
+	public void Player_fn (List<string> details) { fill_player (details, false); }
+	public void Player_next_fn (List<string> details) { fill_player (details, true); }
 
 	/// <summary>
 	/// Fills [0] the counter number, [1] its stock for the whole level, [2] the upgrade level and
 	/// [3] what a guest pays for the item. The counters are not restocked during a level; each
 	/// upgrade adds 2 to the stock (the upgrade screen's "capacity by 2"): 8, 10, 12.
 	/// </summary>
-	void fill_food (List<int> details, int food_no, int price) {
-		int upgrade = PlayerPrefs.GetInt ("Food" + food_no + "_upgrade");
+	void fill_food (List<int> details, int food_no, int price, bool next = false) {
+		int upgrade = read_upgrade ("Food" + food_no + "_upgrade", next);
 		details.Clear ();
+		if (next && upgrade > max_upgrade)
+			return;
 		details.Add (food_no);
 		details.Add (6 + 2 * upgrade);
 		details.Add (upgrade);
@@ -38,9 +58,11 @@
 	/// Fills [0] the room number, [1] its guests, [2] the upgrade level and [3] the rent, the same
 	/// 10, 23 or 39 that resort_wayHolder.player_collect_money adds for upgrade levels 1 to 3.
 	/// </summary>
-	void fill_room (List<int> details, int room_no) {
-		int upgrade = PlayerPrefs.GetInt ("room" + room_no + "_upgrade");
+	void fill_room (List<int> details, int room_no, bool next = false) {
+		int upgrade = read_upgrade ("room" + room_no + "_upgrade", next);
 		details.Clear ();
+		if (next && upgrade > max_upgrade)
+			return;
 		details.Add (room_no);
 		details.Add (1);
 		details.Add (upgrade);
@@ -69,6 +91,14 @@
 	public void Food5_fn (List<int> details) { fill_food (details, 5, 9); }
 	public void Food6_fn (List<int> details) { fill_food (details, 6, 3); }
 
+	//the same counters one upgrade ahead, at the same prices
+	public void Food1_next_fn (List<int> details) { fill_food (details, 1, 6, true); }
+	public void Food2_next_fn (List<int> details) { fill_food (details, 2, 8, true); }
+	public void Food3_next_fn (List<int> details) { fill_food (details, 3, 7, true); }
+	public void Food4_next_fn (List<int> details) { fill_food (details, 4, 5, true); }
+	public void Food5_next_fn (List<int> details) { fill_food (details, 5, 9, true); }
+	public void Food6_next_fn (List<int> details) { fill_food (details, 6, 3, true); }
+
 	//rooms by store number: room11 and room12 are 1 and 2, room14 is 3, room16 (the vip room) 4,
 	//room18 5 and room19 6
 	public void room1_fn (List<int> details) { fill_room (details, 1); }
@@ -77,4 +107,12 @@
 	public void room4_fn (List<int> details) { fill_room (details, 4); }
 	public void room5_fn (List<int> details) { fill_room (details, 5); }
 	public void room6_fn (List<int> details) { fill_room (details, 6); }
+
+	//the same rooms one upgrade ahead
+	public void room1_next_fn (List<int> details) { fill_room (details, 1, true); }
+	public void room2_next_fn (List<int> details) { fill_room (details, 2, true); }
+	public void room3_next_fn (List<int> details) { fill_room (details, 3, true); }
+	public void room4_next_fn (List<int> details) { fill_room (details, 4, true); }
+	public void room5_next_fn (List<int> details) { fill_room (details, 5, true); }
+	public void room6_next_fn (List<int> details) { fill_room (details, 6, true); }
 }
